Loading a print layout by id, and loading its binary data by id, each ask the database twice: once whether the layout exists and once more for its contents. A layout deleted between the two questions makes the call throw, although a missing id is meant to come back as an error result. Every successful load also pays for an extra round trip. Both lookups should get their answer in one query and report a missing layout the same way whenever it disappears. Messages, log texts and the results for existing layouts must stay as they are.

Both id-based readers follow the same old pattern: `AnyAsync` on the id, an early return with an error when it says no, and then `FirstAsync` with the same filter. The first query exists only to protect the second one from an empty result. The comments say so openly: the check is there so that `FirstAsync` is not reached for a missing id.

That protection is weaker than it looks. Nothing in these lines ties the two queries together, so another user or service can delete the layout after the check has said yes. `FirstAsync` then finds no row and throws an `InvalidOperationException`, which is exactly what the check is supposed to prevent. Nothing around the calls catches it, so the caller gets an exception where the signature promises a `Result`. A caller may well run the whole method inside a transaction that narrows the gap, but these methods should not depend on that.

The clearer idiom is already at hand. The comment in the overload that takes a name describes a single query where `FirstOrDefaultAsync` yields null when nothing matches. The same shape fits the id overload: the projection stays as it is, only the final operator changes, and the null check follows directly after the query. The row that comes back is then itself the proof that the layout exists, so there is no moment between asking and loading.

I considered keeping the two steps and catching the exception around `FirstAsync`. That would fix the outcome but keep the extra round trip, and it would treat an ordinary missing row as an exceptional case. Wrapping both queries in a transaction is heavier still, and whether it closes the gap at all depends on the isolation level. Asking once removes the cause instead of covering it.

The binary data needs a little more care than the layout. If I only swapped the operator after `Select(p => p.Data)`, a null result could mean either that no layout has this id or that the layout is there with a null `Data` value. The property is probably meant never to be null, but I do not want a lookup to rest on that, and an existing layout must not suddenly be reported as missing. Projecting into an anonymous object with the single member `Data` keeps the two apart: a missing layout gives a null row, while an existing layout gives a row whatever its column holds. Only that one column is read, as before.

Take id 7 with a stored layout. Today the data method runs `AnyAsync`, gets true, runs the second query and returns Ok with the bytes and the text "Successfully retrieved binary data of PrintLayout with Id 7." Under the new lines one query returns a row, the null check passes and the same text goes back with `row.Data`. If the layout with id 7 is deleted just after the check, the present code throws from `FirstAsync`. The new code sees either the row or no row, and in the second case returns the error result.

Take id 99 with no layout behind it. Today `AnyAsync` returns false, the error is logged and the result says "Could not find PrintLayout with Id '99'." The new code runs its one query, gets null, logs the same error with the same template and returns the same text. A missing id still costs one query, though in the layout method it is now the larger projection that runs rather than the small existence test. That is a fair price, since existing layouts are surely the usual case and they save a whole round trip.

In the layout method the null check has to come before the data source lookup, because that code reads `layout.DataSourceId` straight away. Placing it immediately after the query keeps that safe and lets the compiler treat `layout` as non-null from there on. Neither signature changes, so the layout service, which passes `layout.Id` to the data method and takes a `Result<byte[]>`, goes on working without adjustment.

Three comments become false and have to follow. The summaries of both id methods describe the preceding existence check, and the note in the name overload begins by contrasting its single query with the id overload. That contrast disappears, so the note should say that the two work alike, while its remark about the `Where` after the `Select` remains true and stays.

Tests should pin down an existing id and a missing id for both methods, including the exact error text for the missing one. A command interceptor that counts queries could confirm that the data method sends just one. For the layout method I would use a layout without a data source, since that lookup sends queries of its own. If the model allows a null `Data` value, a layout stored that way should still come back as Ok.

@@ -220,19 +220,11 @@
     }
 
     /// <summary>
-    /// The existence check comes first so that FirstAsync below is not reached for a missing id,
-    /// and the caller gets an error result instead.
+    /// Looks up and loads the layout in a single query; when no layout has the id, the caller gets
+    /// an error result.
     /// </summary>
     public async Task<Result<PrintLayout?>> GetPrintLayoutAsync(int id, CancellationToken ct)
     {
-        // Get the layout
-        var exists = await PrintLayouts.AnyAsync(p => p.Id == id, ct);
-        if (!exists)
-        {
-            _logger.Error("Could not find PrintLayout with Id {id}.", id);
-            return Result.Error<PrintLayout?>($"Could not find PrintLayout with Id '{id}'.");
-        }
-
         // Projecting into a new PrintLayout omits the binary Data column, so the layout is
         // returned without its payload; GetPrintLayoutDataAsync loads that separately.
         // EncodeDefinitions are resolved through the PrintLayoutEncode link rows.
@@ -254,7 +246,13 @@
                                            EncodeDefinitions = PrintLayoutEncodes.Where(e => e.PrintLayoutId == p.Id).Select(e => e.EncodeDefinition!).ToList(),
                                            EncodeVariables = p.EncodeVariables
                                        })
-                                       .FirstAsync(ct);
+                                       .FirstOrDefaultAsync(ct);
+
+        if (layout is null)
+        {
+            _logger.Error("Could not find PrintLayout with Id {id}.", id);
+            return Result.Error<PrintLayout?>($"Could not find PrintLayout with Id '{id}'.");
+        }
 
         // Retrieve the layout's DataSource, if configured
         if (layout.DataSourceId != null)
@@ -274,9 +272,9 @@
 
     public async Task<Result<PrintLayout?>> GetPrintLayoutAsync(string name, CancellationToken ct)
     {
-        // Unlike the id overload, this one uses a single query: the Where on the projected Name is
-        // applied after the Select, and FirstOrDefaultAsync yields null when no layout has that
-        // name.
+        // Like the id overload, this one uses a single query, and FirstOrDefaultAsync yields null
+        // when no layout has that name. Here the Where on the projected Name is applied after the
+        // Select.
         var layout = await PrintLayouts.Include(p => p.ExternalFunctions)
                                        .ThenInclude(p => p.Variables)
                                        .Select(p => new PrintLayout
@@ -316,24 +314,24 @@
     }
 
     /// <summary>
-    /// Reads only the Data column of the layout; the preceding existence check turns a missing id
-    /// into an error result instead of an exception from FirstAsync.
+    /// Reads only the Data column of the layout, in a single query; a missing id gives an error
+    /// result instead of an exception.
     /// </summary>
     public async Task<Result<byte[]>> GetPrintLayoutDataAsync(int id, CancellationToken ct)
     {
-        // Get the layout
-        var exists = await PrintLayouts.AnyAsync(p => p.Id == id, ct);
-        if (!exists)
+        // The column is wrapped in an anonymous object, so that a missing layout (no row) is not
+        // confused with an existing layout whose Data is null.
+        var row = await PrintLayouts.Where(p => p.Id == id)
+                                    .Select(p => new { p.Data })
+                                    .FirstOrDefaultAsync(ct);
+
+        if (row is null)
         {
             _logger.Error("Could not find PrintLayout with Id {id}.", id);
             return Result.Error<byte[]>($"Could not find PrintLayout with Id '{id}'.");
         }
 
-        var data = await PrintLayouts.Where(p => p.Id == id)
-                                     .Select(p => p.Data)
-                                     .FirstAsync(ct);
-
-        return Result.Ok($"Successfully retrieved binary data of PrintLayout with Id {id}.", data);
+        return Result.Ok($"Successfully retrieved binary data of PrintLayout with Id {id}.", row.Data);
     }
 
     public async Task<Result<int>> SavePrintLayoutAsync(PrintLayout entity, bool updateLayoutData, byte[]? layoutData, CancellationToken ct)
